Uploads that share one DropboxApi instance interfere with each other. Starting a second upload makes the first report its progress and completion under the second one's user token. CancelAll does not interrupt a request that is waiting on the network. An upload cancelled before it gets going reports nothing, and the instance is unusable afterwards.

Each upload should report under its own token. Cancelling should stop running uploads promptly, always end in a cancelled completion, and leave the instance usable. Callers also need CancelUpload(userToken) to stop just one upload. Once the final commit has begun, an upload can no longer be cancelled.

UploadFileAsync4Dropbox returns at once and does its work in a Task, so nothing stops a caller from starting several uploads on one instance. The state behind those uploads is not built for that. The user token sits in the single field user_token_, overwritten by every call, and the cancellation sits in the single tokenSource_, created once in the constructor. Both the wrong tokens and the dead instance come from keeping per-upload state on the instance.

Take the token first. Start one upload with user token "a" and then a second with "b" while the first is still running. The progress event is built from user_token_ at the moment it is raised, and so is the completion event, so everything the first upload reports from then on carries "b". The callback owner in AetherHttpHelper casts UserState to TransactionParams and passes its trans_id_ to a listener, so the mix-up would credit one transaction with the progress of another. With the token held by the upload itself, the first keeps reporting "a" and the second "b", whatever the order.

Cancellation has a sharper problem than its comment admits. The comment on tokenSource_ says that later uploads fail as cancelled once CancelAll has run. In fact the Task is constructed with an already cancelled token, which puts it straight into the cancelled state, and Start on such a task throws InvalidOperationException to the caller. There is also a quieter variant: if CancelAll runs after Start but before the scheduler picks the task up, the body never executes, so UploadFileCompleted is never raised and whoever waits for it waits forever.

Both go away if the Task no longer receives the token and the body checks it as its first step instead. A queued upload that is cancelled then still runs just far enough to throw OperationCanceledException, lands in the catch, and reports Cancelled as true. After CancelAll, a new call gets a fresh cancellation source of its own and proceeds normally. That is a deliberate change for anyone who treats a cancelled instance as closed, and the comment on the field has to go with it.

The third weakness is how late a cancel takes effect. The file's opening comment says the token is checked between chunks and between buffer writes, so a request blocked on the network does not notice it. The catch for WebException already treats RequestCanceled as a cancellation and speaks of aborted requests, yet CancelAll only cancels the source and the chunk request is never tied to the token. I register the request's Abort with the token for as long as one chunk is in flight, and dispose the registration when the chunk ends, so a later cancel cannot touch a finished request.

Once requests can be aborted, the kind of exception is a poor guide to whether an upload was cancelled. An abort can surface from opening the request stream, from a write, or from reading the reply, and I do not want to rely on each of those being a WebException with one particular status. So the upload records that it was cancelled, and the completion is marked cancelled if that record is set. The two existing signs, RequestCanceled and OperationCanceledException, still count as before, which lets the two catch blocks become one without losing a case.

The commit needs a decision. Today there is no check directly before UploadChunkedFileCommit4Dropbox, so a cancel that arrives while the last chunk is finishing can be ignored: the file is committed and success is reported. Aborting the commit itself would be worse, because the server may already have accepted it when the connection drops, and the caller would be told "cancelled" about a file that exists. I prefer a clear point of no return: right before the commit, the upload either finds that it has been cancelled and stops, or it becomes uncancellable.

That point has to be atomic, otherwise a cancel could slip in between the check and the commit. I keep the cancellable uploads in a list guarded by a lock. Cancelling marks an upload and removes it in one locked step, and the commit step removes it and reads the mark in another. Whichever comes first wins. A consequence I like is that a commit that fails on its own is never labelled cancelled because somebody called CancelAll a moment too late.

The actual signalling must happen outside the lock. Cancelling a source runs its registered callbacks on the calling thread, and here the callback is a network abort. Holding the lock during that would block other uploads from starting or finishing for no benefit. The brief gap between mark and signal is harmless: if the upload reaches its commit in that gap the mark stops it, and if it opens another request, the abort follows as soon as the signal is given, or immediately at registration if it already has been.

With per-upload state in place, stopping a single upload is a small step, and the user token is the natural handle because callers already supply it and get it back in every event. CancelUpload compares with Equals rather than by reference, so a boxed number or an equal string works. Two uploads started with equal tokens are both stopped, and null matches those started without a token. It returns whether anything was still cancellable, so false covers an unknown token, a finished upload and one already committing. I considered returning a handle from UploadFileAsync4Dropbox, but that would alter the signature of a public method when the token already identifies the upload.

UploadChunkedFile4Dropbox is public too, and takes its own cancellation token by reference. I leave its signature and defaults as they are and let it forward to a private method that takes the user token explicitly. For direct callers user_token_ remains and keeps its meaning as the token of the latest upload started, though it is now read once when the chunk begins. They also gain the abort: cancelling the token they pass now interrupts a blocked chunk with an exception, where before it could run to its reply.

I do not dispose the per-upload cancellation sources. A cancel may have picked an upload up just as it finishes, and calling Cancel on a disposed source throws. No timer is attached to these sources, and the registrations are disposed with each chunk, so leaving the sources to the garbage collector costs nothing worth guarding against.

One thing about consumers still has to be checked. AetherHttpHelper casts an event's Error to WebException somewhere. A cancelled upload can now hand over an OperationCanceledException more often than before, for instance when it is stopped while queued or just before the commit. That type was already possible, since the present catch handles it explicitly, so I keep passing the exception through unchanged rather than wrapping it, but a handler should look at Cancelled before casting.

Tests should run against a local listener that can delay its replies. Two overlapping uploads with tokens "a" and "b" must each see only their own token. A cancel while the listener withholds a chunk reply must produce a cancelled completion well before any timeout, with no commit request received. An upload begun after CancelAll must complete with a null Error. CancelUpload("a") must leave "b" running and return false when repeated. Finally, a cancel while the commit reply is held back must return false and still end in a successful completion.

@@ -3,9 +3,12 @@
  * without an upload id, and each response supplies the upload id and the server's offset, which
  * drive the next chunk until the offset reaches the file length. A final POST then commits the
  * file under the given remote path. Progress and completion are raised as events carrying the user
- * token. CancelAll cancels a token that is checked between chunks and between buffer writes.
+ * token of the upload they belong to. Several uploads may run on one instance: CancelUpload stops
+ * those started with a given user token, CancelAll stops all of them. Cancelling aborts the chunk
+ * request in flight; once the commit has begun, an upload can no longer be cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -54,10 +57,46 @@
     public class DropboxApi
     {
         /// <summary>
-        /// One source per instance. Once cancelled it stays cancelled, so after CancelAll every
-        /// later upload on this instance fails as cancelled.
-        /// </summary>
-        CancellationTokenSource tokenSource_;
+        /// State of one upload: the user token for its events and its own cancellation, so that
+        /// uploads sharing an instance stay independent.
+        /// </summary>
+        class ActiveUpload
+        {
+            // Never disposed, because a cancel may still hold the upload while it finishes.
+            readonly CancellationTokenSource source_ = new CancellationTokenSource();
+
+            public ActiveUpload(object userToken)
+            {
+                UserToken = userToken;
+            }
+
+            public object UserToken { get; private set; }
+
+            /// <summary>
+            /// Read and written only under the lock on active_uploads_.
+            /// </summary>
+            public bool Cancelled { get; set; }
+
+            public CancellationToken Token
+            {
+                get { return source_.Token; }
+            }
+
+            /// <summary>
+            /// Aborts the request in flight on the calling thread, so it must not be called under
+            /// the lock.
+            /// </summary>
+            public void Signal()
+            {
+                source_.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Uploads that can still be cancelled; also the lock that guards them. An upload leaves
+        /// the list when it is cancelled, fails or begins its commit.
+        /// </summary>
+        readonly List<ActiveUpload> active_uploads_;
  
         public delegate void UploadFileCompletedEventHandler4Dropbox(AsyncCompletedEventArgs4Dropbox e);
         public delegate void UploadProgressChangedEventHandler4Dropbox(UploadProgressChangedEventArgs4Dropbox e);
@@ -70,16 +109,63 @@
 
         public DropboxApi()
         {
-            tokenSource_ = new CancellationTokenSource();
+            active_uploads_ = new List<ActiveUpload>();
             // Every chunk request and the commit request use this same collection as their
             // headers.
             Headers = new WebHeaderCollection();
             user_token_ = null;
         }
 
+        /// <summary>
+        /// Cancels every upload that has not begun its commit. Uploads started later are not
+        /// affected.
+        /// </summary>
         public void CancelAll()
         {
-            tokenSource_.Cancel();
+            CancelMatching(upload => true);
+        }
+
+        /// <summary>
+        /// Cancels the uploads started with an equal userToken; null matches those started without
+        /// one. It returns false if none of them could still be cancelled.
+        /// </summary>
+        public bool CancelUpload(object userToken)
+        {
+            return CancelMatching(upload => Object.Equals(upload.UserToken, userToken)) > 0;
+        }
+
+        int CancelMatching(Predicate<ActiveUpload> match)
+        {
+            List<ActiveUpload> cancelled;
+            lock (active_uploads_)
+            {
+                cancelled = active_uploads_.FindAll(match);
+                foreach (var upload in cancelled)
+                {
+                    upload.Cancelled = true;
+                    active_uploads_.Remove(upload);
+                }
+            }
+
+            // Outside the lock, since signalling runs the abort of the request in flight.
+            foreach (var upload in cancelled)
+            {
+                upload.Signal();
+            }
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Puts the upload out of reach of any later cancel. It returns false if the upload has
+        /// already been cancelled.
+        /// </summary>
+        bool EndCancellable(ActiveUpload upload)
+        {
+            lock (active_uploads_)
+            {
+                active_uploads_.Remove(upload);
+                return !upload.Cancelled;
+            }
         }
     
         public WebHeaderCollection Headers { get; set; }
@@ -95,19 +181,28 @@
 
 
         /// <summary>
-        /// Attached as UserState to every event; each call to UploadFileAsync4Dropbox replaces it.
+        /// User token of the latest call to UploadFileAsync4Dropbox. Only direct calls to
+        /// UploadChunkedFile4Dropbox report it; each upload carries its own token.
         /// </summary>
         object user_token_;
         public void UploadFileAsync4Dropbox(string dropbox_filename, string local_filename, object userToken = null)
         {
             user_token_ = userToken;
 
-            CancellationToken token = tokenSource_.Token;
+            var upload = new ActiveUpload(userToken);
+            CancellationToken token = upload.Token;
+            lock (active_uploads_)
+            {
+                active_uploads_.Add(upload);
+            }
 
             var actTask = new Task(() =>
              {
                  try
                  {
+                     // An upload cancelled while it was queued ends here and is still reported.
+                     token.ThrowIfCancellationRequested();
+
                      // Opened only to read the length. A missing file throws here and is reported
                      // through UploadFileCompleted as an error.
                      var fileStream = new FileStream(local_filename, FileMode.Open, FileAccess.Read);
@@ -119,7 +214,7 @@
                      string upload_id = "";
                      // The first chunk starts at offset 0 with no upload id in the URL; the
                      // response fills upload_id and returns the server's offset.
-                     bytes = UploadChunkedFile4Dropbox("https://api-content.dropbox.com/1/chunked_upload", local_filename, ref upload_id, ref token, 0, upload_size_);
+                     bytes = UploadChunk("https://api-content.dropbox.com/1/chunked_upload", local_filename, ref upload_id, token, 0, upload_size_, userToken);
 
                      string uri_ext = "";
 
@@ -133,51 +228,47 @@
 
                          uri_ext = "https://api-content.dropbox.com/1/chunked_upload?upload_id=" + upload_id + "&offset=" + bytes.ToString();
 
-                         bytes = UploadChunkedFile4Dropbox(uri_ext, local_filename, ref upload_id, ref token, bytes, upload_size_);
+                         bytes = UploadChunk(uri_ext, local_filename, ref upload_id, token, bytes, upload_size_, userToken);
                      }
 
                      // Each '/'-separated segment is escaped and the slashes are kept, so "a
                      // b/c.txt" becomes "a%20b/c.txt".
                      string uri_ext_commit = "https://api-content.dropbox.com/1/commit_chunked_upload/auto/" + String.Join("/", Array.ConvertAll(dropbox_filename.Split('/'), Uri.EscapeDataString)) + "?upload_id=" + upload_id;
 
+                     // The point of no return. An aborted commit might still have taken effect on
+                     // the server, so from here on the upload can no longer be cancelled.
+                     if (!EndCancellable(upload))
+                     {
+                         throw new OperationCanceledException(token);
+                     }
+
                      UploadChunkedFileCommit4Dropbox(uri_ext_commit);
 
                      if (UploadFileCompleted != null)
                      {
-                         var finishEvent = new AsyncCompletedEventArgs4Dropbox(null, false, user_token_);
+                         var finishEvent = new AsyncCompletedEventArgs4Dropbox(null, false, userToken);
                          UploadFileCompleted(finishEvent);
                      }
                 }
-                catch (WebException e)
+                catch (System.Exception e)
                 {
+                    // An aborted request can surface as different exceptions, so the upload's own
+                    // mark decides first.
+                    bool isCancelled = !EndCancellable(upload);
+                    var webError = e as WebException;
+                    if (e is System.OperationCanceledException ||
+                        (webError != null && WebExceptionStatus.RequestCanceled == webError.Status))
+                    {
+                        isCancelled = true;
+                    }
+
                     if (UploadFileCompleted != null)
                     {
-                        bool isCancelled = false;
-                        // Aborted requests surface as WebException with RequestCanceled, and are
-                        // reported as cancelled.
-                        if (WebExceptionStatus.RequestCanceled == e.Status)
-                        {
-                            isCancelled = true;
-                        }
-                        var finishEvent = new AsyncCompletedEventArgs4Dropbox(e, isCancelled, user_token_);
+                        var finishEvent = new AsyncCompletedEventArgs4Dropbox(e, isCancelled, userToken);
                         UploadFileCompleted(finishEvent);
                     }
                 }
-                catch (System.Exception e)
-                {
-                    if (UploadFileCompleted != null)
-                    {
-                        bool isCancelled = false;
-                        // Raised by ThrowIfCancellationRequested after CancelAll.
-                        if (e is System.OperationCanceledException)
-                        {
-                            isCancelled = true;
-                        }
-                        var finishEvent = new AsyncCompletedEventArgs4Dropbox(e, isCancelled, user_token_);
-                        UploadFileCompleted(finishEvent);
-                    }
-                }
-            }, token);
+            });
 
             // Returns before any data is sent; all outcomes arrive through the events.
             actTask.Start();
@@ -210,16 +301,39 @@
         /// <summary>
         /// Sends up to count bytes of fileName starting at offset, as one PUT. It returns the
         /// offset reported by the server, not the bytes written, and updates upload_id from the
-        /// reply.
+        /// reply. Cancelling token aborts the request.
         /// </summary>
         public int UploadChunkedFile4Dropbox(string uri, string fileName,  ref string upload_id, ref CancellationToken token, int offset = 0, int count = 0)
         {
-            int bytesUpload = 0;
+            return UploadChunk(uri, fileName, ref upload_id, token, offset, count, user_token_);
+        }
+
+        /// <summary>
+        /// Creates the request for one chunk and keeps it tied to token until the reply is read.
+        /// The progress events carry userToken.
+        /// </summary>
+        int UploadChunk(string uri, string fileName, ref string upload_id, CancellationToken token, int offset, int count, object userToken)
+        {
             HttpWebRequest webRequest = (HttpWebRequest)System.Net.WebRequest.Create(new Uri(uri));
             webRequest.KeepAlive = true;
-             webRequest.Headers = Headers;
+            webRequest.Headers = Headers;
             webRequest.Method = request_upload_method_;
             webRequest.ContentType = "application/octet-stream";
+
+            // Without the abort, a cancel would go unnoticed while the request waits on the
+            // network.
+            using (token.Register(webRequest.Abort))
+            {
+                return SendChunk(webRequest, fileName, ref upload_id, token, offset, count, userToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chunk to webRequest and reads the reply.
+        /// </summary>
+        int SendChunk(HttpWebRequest webRequest, string fileName, ref string upload_id, CancellationToken token, int offset, int count, object userToken)
+        {
+            int bytesUpload = 0;
 
             var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             int fileSize = (int)fileStream.Length;
@@ -269,7 +383,7 @@
                     {
                         // Reports the position within the whole file, so the progress count
                         // continues across chunk boundaries.
-                        UploadProgressChangedEventArgs4Dropbox progress = new UploadProgressChangedEventArgs4Dropbox(bytesUpload + offset, fileSize, user_token_);
+                        UploadProgressChangedEventArgs4Dropbox progress = new UploadProgressChangedEventArgs4Dropbox(bytesUpload + offset, fileSize, userToken);
                         UploadProgressChanged(progress);
                     }
                 }
